When the time zone of the date editor changes, the control keeps the clock time on screen and moves the stored UTC value to fit the new zone. That suits someone correcting the zone of a time they typed. It is wrong for a screen that wants to show an already recorded moment in another zone, because merely switching zones alters the data. Please let a screen choose that a zone change leaves the stored UTC value alone and only changes the time displayed. Screens that do not ask for this must behave as they do today.

The editor has two values to think about: UTCDateTime, which is what gets stored, and the shown DateTime, which the binding's converter derives from it for the current zone. A zone change has to let one of them move. Today OnTimeZoneChanged rebuilds the binding with the new zone and then shifts DateTime by the old offset minus the new one. Since the binding is two-way, that shift travels back into UTCDateTime. The net effect is that the clock reading stays put and the stored moment moves.

The example already written beside the shift makes this concrete. Take a stored value of 17:00 UTC with an old offset of -8 h, so the editor shows 09:00. The zone changes to one at -5 h. Rebuilding the binding gives 12:00, which is the right reading of the same moment. The shift of -3 h then turns 12:00 into 09:00, and the value converted back is 14:00 UTC. The user sees the same digits, but the record is now three hours earlier.

That is a sensible default for somebody who typed a local time and then notices the zone is wrong. It is the wrong answer when the value is a fact, such as when something happened, and the zone is only a way of looking at it. It is just as awkward when a control that starts in UTC already holds a value and is then given its real zone: taking UTC as offset zero, 17:00 UTC moved to a -5 h zone is first shown as 12:00, then shifted by +5 h to 17:00, and 22:00 UTC is stored. There is no way to ask for the other meaning.

I want to make that meaning an option on the control, a boolean dependency property called KeepUTCDateTimeOnTimeZoneChange, false by default. The work it needs is small because the rebuilt binding already produces the wanted display; the only thing that spoils it is the shift that follows. So when the option is true the handler returns before the new offset is computed, and DateTime is never assigned. In the first example the editor then ends at 12:00 with 17:00 UTC still stored, and in the second it also shows 12:00 over an unchanged 17:00 UTC.

I considered saving UTCDateTime before the shift and writing it back afterwards. That would push a wrong value into the bound source for a moment, since updates go out on PropertyChanged, and any view model that reacts to the setter would see a change that never should have happened. Not shifting at all avoids that. Reusing CanModifyTimeZone as the signal is tempting too, but it answers a different question, namely whether the user may open the zone popup, and a screen may well want a selectable zone together with a fixed moment.

A dependency property fits better than a constructor argument because it can be set from markup or bound like its neighbours. It needs no change callback: the handler reads it when a zone change arrives, and flipping it does not by itself alter what is shown. The consequence is that it must be set before the zone change it should govern, so I state that in its comment. The check sits after the allowed-null return, so an empty editor leaves the handler there whichever way the option is set.

Existing users are covered by the default. The mass edit view and the report options view bind the zone and the UTC value without setting anything of this kind, so they keep the shift. The comment at the top says the shift always follows a zone change, and the one on the handler excepts only an allowed null, which stops being true, so they need to mention the new exception.

A test should pin both modes with the same input: 17:00 UTC moved from -8 h to -5 h ends at 09:00 and 14:00 UTC by default, and at 12:00 and 17:00 UTC with the option on. It should also check that the bound source receives no write in the second case. The time-of-day converter deserves a separate check, as it probably treats the date part differently.

@@ -2,9 +2,10 @@
  * Provides a DevExpress date editor that shows a UTC value in a chosen world time zone, and a
  * seven-day check box control. UTCDateTime holds the stored UTC value and reaches EditValue
  * through a two-way binding whose converter takes the current WorldTimeZone as its parameter. Each
- * time-zone change therefore rebuilds that binding and shifts the shown DateTime by the difference
- * between the old and new offsets. A button opens a popup of selectable zones, which closes when
- * its list box loses focus; a timestamp from that moment stops the same click from reopening it.
+ * time-zone change therefore rebuilds that binding and, unless KeepUTCDateTimeOnTimeZoneChange is
+ * set, shifts the shown DateTime by the difference between the old and new offsets. A button opens
+ * a popup of selectable zones, which closes when its list box loses focus; a timestamp from that
+ * moment stops the same click from reopening it.
  * DaysOfTheWeekControl binds its day flags to a view model when its DataContext implements the
  * expected interface, and on load it can turn null days into three-state check boxes.
  */
@@ -86,6 +87,17 @@
             typeof (DateTimeTimeZoneEditControl),
             new UIPropertyMetadata(true, OnCanModifyTimeZoneChanged));
 
+        /// <summary>
+        /// When false, a time-zone change keeps the shown clock time and moves UTCDateTime; when
+        /// true, it keeps UTCDateTime and only the shown time changes. OnTimeZoneChanged reads it
+        /// at the moment of the change, so it has to be set before the zone it should apply to.
+        /// </summary>
+        public static readonly DependencyProperty KeepUTCDateTimeOnTimeZoneChangeProperty = DependencyProperty.Register(
+            "KeepUTCDateTimeOnTimeZoneChange",
+            typeof (bool),
+            typeof (DateTimeTimeZoneEditControl),
+            new UIPropertyMetadata(false));
+
         #endregion
 
         #region Constructors
@@ -134,6 +146,12 @@
         {
             get { return (bool)GetValue(CanModifyTimeZoneProperty); }
             set { base.SetValue(CanModifyTimeZoneProperty, value); }
+        }
+
+        public bool KeepUTCDateTimeOnTimeZoneChange
+        {
+            get { return (bool)GetValue(KeepUTCDateTimeOnTimeZoneChangeProperty); }
+            set { base.SetValue(KeepUTCDateTimeOnTimeZoneChangeProperty, value); }
         }
 
         public Binding EditValueBinding { get; private set; }
@@ -293,8 +311,9 @@
         /// <summary>
         /// Runs on every WorldTimeZone change. The old zone's offset is read for the current
         /// DateTime before the binding is rebuilt with the new zone as converter parameter. Then,
-        /// unless the value is an allowed null, DateTime is shifted by the old offset minus the new
-        /// one.
+        /// unless the value is an allowed null or KeepUTCDateTimeOnTimeZoneChange is set, DateTime
+        /// is shifted by the old offset minus the new one. The shift keeps the shown clock time and
+        /// reaches UTCDateTime through the two-way binding.
         /// </summary>
         private static void OnTimeZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -316,6 +335,12 @@
             // avoids a possible exception caused by trying to modify a non-existing date (eg. 3/12/2014 12am from PST to EST)
             // result if an attempt to set the new date is made, can be an out of bounds exception
             if (dtz.AllowNullInput && dtz.EditValue == null)
+                return;
+
+            // The rebuilt binding already shows the stored UTC value in the new zone. Example: 17:00
+            // UTC shown as 09:00 at -8 h is now shown as 12:00 at -5 h. Leaving DateTime alone here
+            // means nothing is written back to UTCDateTime.
+            if (dtz.KeepUTCDateTimeOnTimeZoneChange)
                 return;
 
             TimeSpan newTimeZoneOffset = newTimeZone.GetOffsetFor(dtz.DateTime, out transitionOut, out transitionBack);
